The XML builders for list sections and timestamps repeat the same construction by hand. ServiceList and NetworkInfo each wrap a projected list in a named element, with the same enumeration and null-list behaviour. EndUserInfo formats three dates with the same "o" call. Because nothing ties these copies together, a new list section or date field can easily be written differently, for example by passing the DateTime straight in, and the output text would drift. These sections should be built in one shared place, and the XML must stay exactly as it is today.

Today every ToXML method in this file builds its element inline. Two of them, ServiceList and NetworkInfo, have the same shape: a named element whose content is a list projected through each item's own ToXML via Select. Each carries its own comment explaining that an empty list gives an empty element and a null list throws. EndUserInfo repeats one pattern three times: a child element whose text is a DateTime formatted with ToString("o").

The duplication matters more than its size suggests. The "o" call is there for a reason. Passing a DateTime to the XElement constructor would format it through XmlConvert, which trims trailing zeros in the fractional seconds. So the explicit format is a deliberate choice that keeps the timestamp text fixed. Nothing in the code says so, and the next date field added to this file could easily skip the call. Likewise, the enumeration and null behaviour of list sections is documented twice and enforced nowhere.

I want one small internal static class in the namespace that holds two builders. One builds a named element from a sequence and a per-item projection. The other builds a named element from a DateTime in the round-trip format. ServiceList, NetworkInfo and EndUserInfo then call these builders, and the reasons behind the behaviour are written once, next to the code that implements it.

For the collection builder I take the projection as Func<T, Object> rather than Func<T, XElement>. I can read ServiceInfo.ToXML here, and it returns an XElement. NetworkCard lives elsewhere, and its ToXML probably returns an XElement too, but that still has to be checked. Typing the projection as Object means the call compiles whatever NetworkCard.ToXML returns. The XElement constructor treats the resulting sequence exactly as it treats the present one: it iterates it and adds each item as content. The sequence type is also inferred from the list argument before the lambda is bound, so both call sites read naturally without type arguments.

I keep the file's existing style: block bodies, a local named xml that is then returned, String and Object spelled with capitals, and the generic interface written as System.Collections.Generic.IEnumerable, the same way the file already writes List. No new using directive is needed, because Func comes from System and Select comes from System.Linq, both already imported. The class is internal, so no public surface changes, and the public properties and ToXML signatures of the three touched classes stay as they are.

I considered going further and collapsing every ToXML into a table-driven builder, or converting all of them to expression-bodied members. That would touch HardwareInfo, ServiceInfo and the top-level SystemMetrics builder without removing any real duplication; those methods are flat lists of differently named children. Limiting the shared code to the two patterns that actually repeat keeps the change focused.

Behaviour has to be identical, and I checked the edge cases against the present lines. When Services or NetworkCards is null, the old code called Select on null, which throws ArgumentNullException. The helper calls Select on the same null reference and throws the same exception, so the comment about a null list stays true. An empty list still yields an element with no children, such as <ServiceList />. The constructor still enumerates immediately, so the XML still reflects the list at the time of the call. I reword the ServiceList comment slightly, because "the constructor enumerates Select" now happens inside the helper.

Two concrete examples. First, take EndUserInfo with LastOnline set to 2024-03-01 08:30:00 with Utc kind. Both before and after, the LastOnline element contains 2024-03-01T08:30:00.0000000Z, because the helper performs the same ToString("o"). Handing the DateTime straight to XElement would instead give 2024-03-01T08:30:00Z, and that is exactly the drift the shared builder guards against. Second, take a ServiceList holding one ServiceInfo named Spooler. Both before and after, the result is a ServiceList element with a single ServiceInfo child, whose Name, PID, DisplayName, StartMode, Status and DelayedAutoStart children are unchanged. The helper only relocates the Select call.

Beyond the three call sites, nothing else has to change. The top-level SystemMetrics builder still calls ServiceList?.ToXML(), EndUserInfo?.ToXML() and NetworkInfo?.ToXML() and receives the same elements. Element names are passed as the same string literals they were before, and the order of the EndUserInfo children is unchanged, so anything parsing this XML on the other side of the pipe sees the same document.

A test should pin the exact output so any future drift is caught. It should check a ServiceList with two entries, an empty ServiceList and NetworkInfo, and a null Services list throwing ArgumentNullException. It should also check an EndUserInfo whose timestamps have whole seconds, asserting the seven zero fractional digits survive, with one Utc value, one Local value and one Unspecified value to cover the kind suffix.

@@ -4,6 +4,30 @@
 
 namespace DotNetXmppPipe
 {
+    // Shared builders for the ToXML methods below, so that list sections and timestamps are
+    // written the same way everywhere.
+    internal static class MetricsXml
+    {
+        // Builds an element holding one child per item. The XElement constructor enumerates the
+        // items right away, so the XML reflects the sequence at the time of the call. An empty
+        // sequence gives an empty element such as <ServiceList />, and a null sequence throws.
+        public static XElement Collection<T>(String name,
+            System.Collections.Generic.IEnumerable<T> items, Func<T, Object> toXml)
+        {
+            var xml = new XElement(name, items.Select(toXml));
+            return xml;
+        }
+
+        // Writes a timestamp with the round-trip "o" format, which always keeps seven fractional
+        // digits. Passing the DateTime straight to XElement would go through XmlConvert and trim
+        // trailing zeros, so the text would change.
+        public static XElement Timestamp(String name, DateTime value)
+        {
+            var xml = new XElement(name, value.ToString("o"));
+            return xml;
+        }
+    }
+
     public class SystemMetricsEventArgs : EventArgs
     {
         public float CpuUsage { get; set; } = 0.0F;
@@ -110,10 +134,9 @@
     {
         public XElement ToXML()
         {
-            // The constructor enumerates Select right away, so the XML reflects Services at the
-            // time of the call. An empty list gives <ServiceList />, and a null list throws.
-            var xml = new XElement("ServiceList",
-                Services.Select(svc => svc.ToXML()));
+            // The items are enumerated right away, so the XML reflects Services at the time of
+            // the call. An empty list gives <ServiceList />, and a null list throws.
+            var xml = MetricsXml.Collection("ServiceList", Services, svc => svc.ToXML());
             return xml;
         }
 
@@ -134,9 +157,9 @@
         {
             var xml = new XElement("EndUserInfo",
                 new XElement("LastLoggedInUser", LastLoggedInUser),
-                new XElement("LastOnline", LastOnline.ToString("o")),
-                new XElement("LastAccessed", LastAccessed.ToString("o")),
-                new XElement("LastBootTime", LastBootTime.ToString("o")));
+                MetricsXml.Timestamp("LastOnline", LastOnline),
+                MetricsXml.Timestamp("LastAccessed", LastAccessed),
+                MetricsXml.Timestamp("LastBootTime", LastBootTime));
             return xml;
         }
     }
@@ -149,8 +172,7 @@
         public XElement ToXML()
         {
             // An empty NetworkCards list gives <NetworkInfo />, and a null list throws.
-            var xml = new XElement("NetworkInfo",
-                NetworkCards.Select(nc => nc.ToXML()));
+            var xml = MetricsXml.Collection("NetworkInfo", NetworkCards, nc => nc.ToXML());
             return xml;
         }
     }
